The quality splitter view always draws its two output markers, the quality marker on one exit and the rotation marker on the other. This applies to placed buildings and to the brush preview alike, and nothing lets other code hide them while keeping the splitter body on screen. A screen or mode that wants an uncluttered view of splitters has no way to switch the markers off. Add a public on/off option for both markers, on by default. Turning it off must not disturb the body, colouring, highlighting or hide/show behaviour. Turning it back on must bring the markers back correctly placed.

Today Redraw has two marker paths. When qSplitter is set, it computes each exit's position from qSplitter.outputs, the splitter coordinate and the angle, and loads a QUALITY_ or CS_ sprite into each entry of points. It also puts them on the body's sorting layer at order 9. When qSplitter is null and the brush state is complete, it places the markers at world positions from MapController.Outputs, picks sprites from the pipette config, and puts them on the Brush layer at order 14. Neither path ever leaves the markers out. Whenever sprite exists, the markers are drawn.

The only existing mechanism that touches marker visibility is SetVisualState. It enables or disables every SpriteRenderer found by GetComponentsInChildren, and that is tied to optimisation hiding, not to a display choice. If a caller disabled a marker renderer from outside, the next SetVisualState(true) would enable it again. So the view needs its own switch that Redraw honours.

I want to express "switched off" by deactivating the marker GameObjects, not by toggling SpriteRenderer.enabled. If I used enabled, SetVisualState would overwrite it on every hide and show. GetComponentsInChildren without includeInactive skips inactive objects, so inactive markers are left alone by SetVisualState, and the two concerns do not fight over the same flag. SetColor and Highlight still iterate points and set a colour on inactive renderers, which is harmless. That keeps the colour in step for when the markers come back.

The catch is the return path. While a marker is inactive, SetVisualState cannot reach it, so its enabled flag may be stale. Suppose the view was hidden while the markers were off. Reactivating them as they are would show them on a hidden view. The helper that reactivates a marker therefore first copies _sprite.enabled onto it. _sprite is itself a child SpriteRenderer that SetVisualState does toggle, so its enabled flag reflects the current visual state. A marker is touched only when its activeSelf differs from the wanted state. In the default case, where the markers are already active, the helper does nothing at all.

The option is a bool field defaulting to true, exposed as the ShowOutputMarkers property. The setter returns early when the value does not change, stores it, and calls Redraw so the change shows at once. Before Init, points is empty and Redraw would have nothing to move, so the setter only stores the value when points.Count is 0. The first Redraw from Init then applies it.

In Redraw, the second qSplitter check becomes the middle of a three-way chain. If the option is off, both markers are deactivated and nothing else about them is computed: no positions, no Resources.Load, no sorting changes. Otherwise the placed branch runs as before, with a reactivation call first. Otherwise the brush branch runs as before. In the brush branch, the reactivation goes inside the existing completeness condition, right before the loop that places the markers. That way they are shown only when fresh positions are about to be written.

That placement creates one edge case, and I am making it deliberate. Say the option is turned back on while the brush state is incomplete, for example Outputs is null or its length differs from points.Count. Then the markers stay inactive until a Redraw with a complete brush state. That seems better than reactivating them at whatever position they held before, since the brush branch never places them in that case. I will note this in the comment above the condition.

The whole marker section sits inside the existing check that sprite is not null. While sprite is null the option has no visible effect, and UpdateNextTransportersStatus still runs at the end of every Redraw, as before. The body sprite selection and SetScale calls come before the marker section and are not touched. Turning markers off therefore never changes the splitter body.

Clear is how a view is reset, probably for reuse from a pool, and it already drops qSplitter. It should also restore the option to true, so a recycled view does not silently inherit hidden markers from its last owner. A caller can notice this: after Clear, ShowOutputMarkers reads true again. Clear does not redraw by itself. The next Redraw, from Init or AssociateWithBuilding via Refresh, reactivates the markers.

Two comments need mending. The one in SetVisualState says every SpriteRenderer below the object is toggled, "markers included". That stops being true when the markers are switched off, so it should say active renderers and explain that inactive markers pick up the body's state when they return. The file header describes what the view draws, so it gains a sentence saying the markers can be switched off while the body keeps drawing.

Two worked cases. A placed splitter with curCheckExit 0, Quality 2 and the default option behaves exactly as now: the reactivation call finds both markers active and returns. Point0 gets QUALITY_2_MARKER, point1 gets CS_ for the angle, and both sit at order 9 on the body's layer. Now set ShowOutputMarkers to false on that view. Both marker objects go inactive, and a later SetVisualState(false) disables only the body and any text. Then set the option back to true while the view is still hidden. The markers receive enabled = false from _sprite before activation, so nothing flashes on screen. The placed branch recomputes their positions, and the next SetVisualState(true) enables them along with the body.

One assumption should be checked. The code assumes Point0 and Point1 are child objects of their own, not the root or the body's object, because deactivating them must not take the body with it. SceneBind by name probably resolves to such children. A test should pin down that the default leaves marker positions, sprites and sorting identical to today. It should also check that false leaves both marker objects inactive through SetVisualState(true), that true restores the body's enabled state, and that Clear brings the option back to true.

@@ -5,7 +5,7 @@
  * decides which branch Redraw takes. With it, markers are placed from the building's outputs and
  * angle. Without it, they come from the map controller's brush state and any pipette-copied
  * config. Colour and highlight changes are copied from the main sprite onto the markers so both
- * stay in step.
+ * stay in step. Both markers can be switched off as a whole; the body keeps drawing either way.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -36,11 +36,64 @@
     /// map controller instead of a placed building.
     /// </summary>
     QualitySplitter qSplitter;
+
+    /// <summary>
+    /// Whether the two output markers are drawn. On by default. Turning it off deactivates both
+    /// marker objects for placed buildings and the brush preview alike, while the body keeps
+    /// drawing.
+    /// </summary>
+    bool showOutputMarkers = true;
+
+    public bool ShowOutputMarkers
+    {
+        get
+        {
+            return showOutputMarkers;
+        }
+        set
+        {
+            if (showOutputMarkers == value)
+            {
+                return;
+            }
+            showOutputMarkers = value;
+            // Before Init the marker list is empty, so the value is only stored and takes effect
+            // on the first Redraw.
+            if (points.Count > 0)
+            {
+                Redraw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates or deactivates the marker objects. A marker that comes back takes the body's
+    /// enabled state first, because SetVisualState skips inactive children and may have hidden or
+    /// shown the view in the meantime.
+    /// </summary>
+    void SetMarkersActive(bool active)
+    {
+        foreach (var p in points)
+        {
+            if (p.gameObject.activeSelf == active)
+            {
+                continue;
+            }
+            if (active && _sprite != null)
+            {
+                p.enabled = _sprite.enabled;
+            }
+            p.gameObject.SetActive(active);
+        }
+    }
+
     public override void Clear()
     {
         base.Clear();
         // Dropping the reference sends the next Redraw down the brush-preview branch.
         qSplitter = null;
+        // A reused view starts over with its markers shown.
+        showOutputMarkers = true;
     }
 
     public override void SetColor(Color c)
@@ -123,8 +176,10 @@
 
     public override void SetVisualState(bool state)
     {
-        // Hiding or showing toggles every SpriteRenderer and TMP_Text below this object, markers
-        // included, instead of deactivating the GameObject.
+        // Hiding or showing toggles every active SpriteRenderer and TMP_Text below this object,
+        // markers included unless they are switched off, instead of deactivating the GameObject.
+        // Switched-off markers are inactive and skipped here; they take the body's state when
+        // they are turned back on.
         var sRenderers = GetComponentsInChildren<SpriteRenderer>();
                 
         foreach (var SR in sRenderers)
@@ -189,8 +244,16 @@
                
             }
 
-            if (qSplitter != null)
-            {
+            if (!showOutputMarkers)
+            {
+                // Markers are switched off: both leave the scene and no position, sprite or
+                // sorting is worked out for them.
+                SetMarkersActive(false);
+            }
+            else if (qSplitter != null)
+            {
+                SetMarkersActive(true);
+
                 // Marker position is the exit tile relative to the splitter's coordinate, stepped
                 // one tile back along the rotation. Example with angle 0: output (4,2,0) minus
                 // coordinate (3,2,0) gives (1,0,0), then x-1 gives (0,0,0). Angles outside 0–3
@@ -264,9 +327,12 @@
             else
             {
                 // Runs only when the brush state is complete and supplies exactly one output per
-                // marker, that is two.
+                // marker, that is two. Markers come back only here, where fresh positions follow,
+                // so after switching them on they stay hidden until the brush state is complete.
                 if (ActiveComponent.Controller.MapController != null && ActiveComponent.Controller.MapController.Brush != null && ActiveComponent.Controller.MapController.Tiles != null && ActiveComponent.Controller.MapController.Outputs != null && ActiveComponent.Controller.MapController.Outputs.Length == points.Count)
                 {
+                    SetMarkersActive(true);
+
                     for (int i = 0; i < points.Count; i++)
                     {
                         var coord = ActiveComponent.Controller.MapController.Outputs[i];
